A drop-in anchor catalog entry whose sizes contradict each other loads without complaint today. A thread depth longer than the whole anchor, or one so shallow that it ends within the edge, still yields an anchor, and the wire touch point lands outside the body or on the wrong side of the face. Such entries, and those with a zero or negative diameter or length, should fail to load with a message naming the entry and the offending sizes. Consistent entries must load as before.

Initialize turns the catalog sizes into Length values and goes straight on to SetConnectionSizes. Nothing in between compares the sizes with each other. Yet they depend on each other: the header comment says that the edge, offset and insert values all derive from ThreadDepth and LengthOverall, and GetWireTouchPointZOffset returns the negated ThreadDepth plus OutsideEdgeWidth. That formula only makes sense when the thread is deeper than the edge and fits inside the anchor. A typing slip in one catalog field breaks that assumption, and the first sign is probably a badly placed rod or wire in the model, far from the entry that caused it.

Two entries show it. With a LengthOverall of 2 the edge is 0.1. A ThreadDepth of 0.08 then gives a touch point offset of about 0.02, which is positive, so the point sits on the opposite side from the usual -0.4 that the method's comment works out for a depth of 0.5. A ThreadDepth of 3 on the same anchor gives -2.9, which lies beyond a body only 2 long. Both load quietly now. With the check in place both throw an InvalidOperationException from Initialize, the first because 0.08 is not deeper than 0.1, the second because 3 exceeds 2. The entry with a depth of 0.5 passes and still gives -0.4.

I considered clamping instead, for example cutting the depth to the overall length or forcing the offset below zero. That would keep every entry loading, but it would invent a size the manufacturer never published and hide the mistake in a model people order parts from. Checking inside GetWireTouchPointZOffset is no better, because that only runs when a wire is placed and would leave the insert value wrong in the meantime. Initialize is where all the sizes first exist together, so the check belongs there, after the assignments and ahead of SetConnectionSizes.

The boundaries need care. A thread running the full length of the anchor is plausible, so a depth equal to the length is accepted, with a tolerance of 1e-6 so that two spellings of the same size cannot fail through rounding. A depth equal to the edge is refused, because the touch point would then sit exactly at zero. Diameter and length must be above zero, and that test comes first so that a zero length is reported as such and not as a depth problem. I compare against OutsideEdgeWidth because that is the value the offset formula uses.

The message carries Name, since a catalog holds many entries and raw numbers alone would not lead anyone to the right one. The header comment says the base fills Name, so it should be available by the time the check runs. BraterioMiniDropinBuilder takes this class as its type argument, and no public member changes name or type, so it compiles as it does now. What still has to be checked is how the catalog loader treats an exception from Initialize: if it does not isolate entries, one bad entry probably stops the rest from loading, and the shipped catalog should be run through once beforehand.

Tests should pin the accepted case with its -0.4 offset, a depth equal to the length loading normally, and rejection for a depth of 3 and of 0.08 on a length of 2. A zero diameter and a zero length deserve a case each, and one test should confirm that the message contains the entry's name.

@@ -3,8 +3,10 @@
  * class with MEF as a PrimaryAnchorDimensionsBase. Initialize reads the anchor's own sizes, lets
  * the base fill Name, Description and RodDiameters, and then copies RodDiameters into
  * ConnectionSizes. The edge, offset and insert values all derive from ThreadDepth and
- * LengthOverall.
+ * LengthOverall, so Initialize throws an InvalidOperationException when the sizes of an entry
+ * contradict each other.
  */
+using System;
 using System.ComponentModel.Composition;
 using DirectShapeModel.Enums;
 using DirectShapeModel.PrimaryAnchors.JsonDimensions;
@@ -38,6 +40,7 @@
         public override double GetWireTouchPointZOffset(double secondaryAnchorLength)
         {
             // secondaryAnchorLength is ignored. A ThreadDepth of 0.5 and an edge of 0.1 give -0.4.
+            // Initialize rejects a ThreadDepth at or below the edge, so the result stays negative.
             return -this.ThreadDepth.Value + this.OutsideEdgeWidth.Value;
         }
 
@@ -49,7 +52,44 @@
             this.LengthOverall = new Length(model.LengthOverall, LengthUnits.FractionalFootInches);
             this.ThreadDepth = new Length(model.ThreadDepth, LengthUnits.FractionalFootInches);
 
+            this.CheckProportions();
+
             this.SetConnectionSizes(this.RodDiameters);
+        }
+
+        /// <summary>
+        /// Rejects sizes that cannot form a drop-in anchor. The thread has to end inside the body
+        /// and below the edge, which is five percent of LengthOverall.
+        /// </summary>
+        private void CheckProportions()
+        {
+            // Lets a thread run the full length even if the two sizes round differently.
+            const double tolerance = 1e-6;
+
+            double diameter = this.DiameterOutside.Value;
+            double length = this.LengthOverall.Value;
+            double depth = this.ThreadDepth.Value;
+            double edge = this.OutsideEdgeWidth.Value;
+
+            if (diameter <= 0 || length <= 0)
+            {
+                throw this.CreateSizeException($"DiameterOutside ({diameter}) and LengthOverall ({length}) must be greater than zero.");
+            }
+
+            if (depth > length + tolerance)
+            {
+                throw this.CreateSizeException($"ThreadDepth ({depth}) must not exceed LengthOverall ({length}).");
+            }
+
+            if (depth <= edge)
+            {
+                throw this.CreateSizeException($"ThreadDepth ({depth}) must be greater than the edge ({edge}).");
+            }
+        }
+
+        private InvalidOperationException CreateSizeException(string problem)
+        {
+            return new InvalidOperationException($"Invalid sizes for drop-in anchor '{this.Name}': {problem}");
         }
     }
 }
